Claiming an attendance reward always plays the whole select-and-stamp animation, and the caller's callback only runs when the stamp tween completes. A screen has no way to let an impatient player cut it short. Add a public SkipClaim call on the entry that jumps straight to the claimed look and runs the callback once. It should do nothing when no claim is playing.

Today the callback given to SetStamp lives only inside that tween's completion handler. The stamp tween waits 0.3 seconds and then runs for 0.2, so the callback arrives about half a second after the stamp stage begins, and later still when the claim starts from SetSelect. Nothing on the entry remembers that a callback is owed, so a screen that wants to react to a tap cannot finish the claim early. Killing the tweens from outside would lose the callback and could leave the marker and stamp hidden or partly scaled.

I want the entry to do this itself, because it owns both widgets and knows their final state. An extra "instant" argument on SetSelect would be smaller, but it only helps when the decision is made before the animation starts, and the useful case is a tap in the middle of it. So I keep one field holding the callback still owed. SetSelect fills it, SetStamp replaces it with its own when that stage begins, and SkipClaim consumes it: it kills the tweens on both transforms, sets both scales to 1, activates both objects and calls back.

The callback is optional, so storing the caller's action directly would make "claim running without a callback" look the same as "no claim running". Wrapping it in a small lambda that does the null check keeps the field non-null for the whole claim. The wrapper is also distinct for each call, which matters if SetSelect is called again while an earlier stamp tween is still playing: the earlier tween's completion clears the field only if it still holds its own wrapper, so the newer claim stays skippable. Skipping in that overlap drops the older callback, just as a tween killed by a repeated call never completes.

Take an unstamped entry where SetStamp is called with a callback and the player taps 0.1 seconds later. At present the marker and stamp are still hidden at that moment and the callback runs at roughly 0.5 seconds whatever the player does. With SkipClaim, both appear at scale 1 at 0.1 seconds, the callback runs immediately, and the killed tween does not run it again. For an entry created already stamped with no claim started, the field is null and SkipClaim returns without touching the marker, which SetReward has hidden.

The field is cleared before the callback runs on both paths, so a callback that calls SkipClaim does not re-enter, and one that starts another claim does not have its state wiped. Two comments say the marker is activated only by SetStamp's tween, and they need to mention the early finish. Tests should pin down a skip in the selection stage, a skip during the stamp delay, a second skip, a skip after normal completion and a claim with no callback; wherever a callback is given it must run exactly once. Existing callers of SetSelect and SetStamp keep their signatures and the same callback moment unless somebody skips.

@@ -127,7 +127,8 @@
                     break;
                 }
         }
-        // The selection marker starts hidden and is shown again only when SetStamp's tween starts.
+        // The selection marker starts hidden and is shown again only when SetStamp's tween starts
+        // or when SkipClaim ends the claim early.
         _btnSelect.gameObject.SetActive(false);
         _imgStamp.gameObject.SetActive(_isStamp);
         // Only the last two decimal digits of the code are shown as the day: code 1207 shows 7,
@@ -135,8 +136,30 @@
         _txtDay.Text = (_Attend._Code % 100).ToString();
     }
 
+    // The callback still owed for a running claim animation, or null when none is running.
+    Action _pendingClaim;
+
+    // Ends a running claim animation at once: shows the final marker and stamp, then calls back.
+    public void SkipClaim()
+    {
+        if (_pendingClaim == null)
+            return;
+
+        Action claim = _pendingClaim;
+        _pendingClaim = null;
+        HOTween.Kill(_btnSelect.transform);
+        HOTween.Kill(_imgStamp.transform);
+        _btnSelect.transform.localScale = new Vector3(1, 1, 1);
+        _imgStamp.transform.localScale = new Vector3(1, 1, 1);
+        _btnSelect.gameObject.SetActive(true);
+        _imgStamp.gameObject.SetActive(true);
+        claim();
+    }
+
     public void SetSelect(Action afterEvent = null)
     {
+        // SetStamp replaces this with its own when the selection stage hands over to it.
+        _pendingClaim = () => { if (afterEvent != null) afterEvent(); };
         // Killing earlier tweens on the marker and resetting its scale to 1 lets a repeated call
         // restart from full size, not from a half-scaled value.
         HOTween.Kill(_btnSelect.transform);
@@ -167,8 +190,11 @@
         _imgStamp.transform.localScale = new Vector3(1, 1, 1);
 
         Tweener tween;
+        Action claim = () => { if (afterEvent != null) afterEvent(); };
+        _pendingClaim = claim;
         // The stamp shrinks from twice its size to 1 after a 0.3 second delay. The stamp and the
-        // marker are activated only when this tween starts, so they stay hidden during the delay.
+        // marker are activated only when this tween starts, so they stay hidden during the delay
+        // unless SkipClaim shows them first.
         tween = HOTween.From(_imgStamp.transform, 0.2f,
         new TweenParms()
             .Prop("localScale", _imgStamp.transform.localScale * 2)
@@ -181,10 +207,12 @@
             })
             .OnComplete(() =>
             {
-                if (afterEvent != null)
-                {
-                    afterEvent();
+                // A newer claim may already be pending, so clear only this one.
+                if (_pendingClaim == claim)
+                {
+                    _pendingClaim = null;
                 }
+                claim();
             }));
         _hotweenList.Add(tween);
     }
